The search tests have two gaps. First, the helper that waits for a lookup subscribes a handler on every run and never removes it. A seeker that is searched twice, as the tolerance test does, keeps signalling a wait handle that has already been disposed.

Second, CAN FD coverage is thin. Nothing checks that FD results really reach both targeted rates. Nothing checks what happens when the data phase may use its own prescaler. On the classic side, nothing checks searches over several clock frequencies or repeated searches of one seeker.

Please fix the helper and cover these cases.

The helper that every search goes through creates a ManualResetEventSlim inside a using block. It hands a lambda that sets that event to the subscribe action, starts the lookup and waits up to sixty seconds. Then the using block disposes the event. Nothing ever takes the lambda off OnLookupFinished, so the seeker keeps it for its whole life.

For most tests that does not matter, because each seeker is searched once and then dropped. ToleranceAdmitsRatesThatNoDivisorMeets is different. It searches the same BitrateSeeker twice: once at 499000 bit/s with no tolerance, then again after turning on AllowTolerance with a tolerance of 1.

On the second lookup the seeker raises its event to both handlers. The first handler calls Set on an event that was disposed when the first search returned. At best this is a stray call on a dead object. At worst it throws inside the seeker's event raising and disturbs the second search. Either way the test's result would rest on how the seeker raises events, not on what it finds.

The cleanest repair is to give the helper a matching unsubscribe action. The helper then keeps the handler in a local so that the same delegate instance is added and later removed. The removal goes in a finally block, so that even a failed wait does not leave the handler behind.

I keep the helper's shape of passing actions, rather than switching to some interface over both seeker types. The two seekers are probably unrelated types whose events only share the LookUpFinishedEventHandler delegate. The action pair is the smallest thing that works for both. Both Search overloads then pass handler => seeker.OnLookupFinished -= handler next to the existing subscription. The overloads keep their names, parameters and return values, so other test classes that call SearchTests.Search, ClassicSeeker and FDSeeker compile and behave as before.

With the helper fixed, repeated searches become something I can test directly. A new fact searches one ClassicSeeker twice. It compares the two runs by describing each result as its frequency, BRP, TSEG1, TSEG2 and SJW, then checks that the first run is not empty and that both runs give equal sequences. This pins down two things. LastResults is replaced rather than appended to. And the leftover-handler problem is gone, since with an unremoved handler the second run would be exactly the case that used to go wrong. I put the describing into a small private static helper, because the multi-frequency test needs the same description.

The FD side has a single test today. It checks that each result's arbitration and data BRP are equal and that the result's string survives a round trip through BitrateStringHelper. The only check on the rates themselves is the formatted text "500 kbit/s / 2 Mbit/s". That text is a rounded display, so a data phase slightly off 2000000 bit/s would probably still print the same way. A new fact checks the numbers directly. For every result, ArbitrationBitrate.BitsPerSecond must equal 500000 and DataBitrate.BitsPerSecond must equal 2000000, and both phases must run on Mhz_80. This relies on the two phases probably being SingleBitrate values carrying BitsPerSecond and Frequency, as the classic results do. That still has to be checked when the test first builds.

The exact comparisons are safe because the FD seeker has no tolerance set, so its hits should be exact divisions. For example, at 80 MHz with BRP 2 the arbitration phase has 80000000 / 2 / 500000 = 80 time quanta. With the shared prescaler the data phase then has 80000000 / 2 / 2000000 = 20 time quanta.

FDSeeker always sets UseArbitrationPrescalerAsDataPrescaler to true, so the other setting of that flag is never exercised. With the flag off, the data phase may choose its own prescaler. Keeping arbitration BRP 2 but giving the data phase BRP 1 yields 80000000 / 1 / 2000000 = 40 time quanta, a split the shared setting cannot produce.

A second FD fact searches FDSeeker() as is and also a copy with the flag cleared. It then checks three things. Every shared-prescaler result, compared by ToConnectionString, also appears among the free results. At least one free result has differing arbitration and data BRPs. And the free search returns strictly more results. The last check follows from the other two, since every shared result has equal BRPs. Stating it still makes the intent readable. I compare by connection string because that is the form the application hands on and the form the existing FD test already treats as identity.

On the classic side, ClassicCanFindsTheTargetedBitrate checks the formatted "500 kbit/s" and that BRP 10 at 80 MHz is among the results. For that split, 80000000 / 10 / 500000 = 16 time quanta. As on the FD side, the formatted string would hide a near miss. So I add an exact check that every result's BitsPerSecond equals 500000. The tolerance test already compares BitsPerSecond against double bounds, so comparing against 500000d fits however the property is typed.

Every seeker the tests build lists a single clock frequency. ClassicSeeker takes its frequencies from the defaults, and the others name exactly one. The results pages let a user target several clocks at once, and nothing checks that the search then simply covers each one. The new fact uses the same constructor arguments as the gateway and SJA1000 tests, with BitrateType.ClassicalController, and targets Mhz_08 and Mhz_24.

The test searches each frequency alone and describes the joined results. It then searches both frequencies together and describes those results too. Both lists are ordered with an ordinal comparer so the check does not depend on result order or on the current culture. The together search must not be empty, must contain only the two chosen frequencies, and must equal the union of the single-frequency searches.

The cases to watch are few. The tolerance test's second search is the one that exercised the leftover handler, and it now runs with only its own handler attached. The free-prescaler FD search may return many more results than the shared one. That does not matter, since the test only asks for containment, one differing BRP and a larger count.

The multi-frequency comparison assumes the seeker neither removes duplicates across clocks nor caps the result count. With FilterOptions.Frequency and uint.MaxValue in place of the SJW filter, as the gateway test already uses, that is probably so.

Nothing in the helper's waiting or timeout changes. No existing assertion is loosened or removed. Each new test builds its own seeker so the tests stay independent.

@@ -11,27 +11,39 @@
     {
         /// <summary>
         /// Runs a search as the results pages do: the lookup, then the results once
-        /// OnLookupFinished is raised.
+        /// OnLookupFinished is raised. The handler is taken off again afterwards, so a
+        /// seeker searched more than once never signals an event that is already gone.
         /// </summary>
-        private static void RunToFinish(Action<LookUpFinishedEventHandler> subscribe, Action lookUp)
+        private static void RunToFinish(Action<LookUpFinishedEventHandler> subscribe,
+            Action<LookUpFinishedEventHandler> unsubscribe, Action lookUp)
         {
             using (var finished = new ManualResetEventSlim())
             {
-                subscribe((sender, args) => finished.Set());
-                lookUp();
-                Assert.True(finished.Wait(TimeSpan.FromSeconds(60)));
+                LookUpFinishedEventHandler handler = (sender, args) => finished.Set();
+                subscribe(handler);
+                try
+                {
+                    lookUp();
+                    Assert.True(finished.Wait(TimeSpan.FromSeconds(60)));
+                }
+                finally
+                {
+                    unsubscribe(handler);
+                }
             }
         }
 
         internal static SingleBitrate[] Search(BitrateSeeker seeker)
         {
-            RunToFinish(handler => seeker.OnLookupFinished += handler, () => seeker.LookUpAsync());
+            RunToFinish(handler => seeker.OnLookupFinished += handler, handler => seeker.OnLookupFinished -= handler,
+                () => seeker.LookUpAsync());
             return seeker.LastResults;
         }
 
         internal static CanFDBitrate[] Search(BitrateSeekerFD seeker)
         {
-            RunToFinish(handler => seeker.OnLookupFinished += handler, () => seeker.LookUpBitratesAsync());
+            RunToFinish(handler => seeker.OnLookupFinished += handler, handler => seeker.OnLookupFinished -= handler,
+                () => seeker.LookUpBitratesAsync());
             return seeker.LastResults;
         }
 
@@ -52,6 +64,11 @@
             return seeker;
         }
 
+        private static string Describe(SingleBitrate r)
+        {
+            return $"{r.Frequency} {r.BRP} {r.TSEG1} {r.TSEG2} {r.SJW}";
+        }
+
         [Fact]
         public void ClassicCanFindsTheTargetedBitrate()
         {
@@ -59,6 +76,7 @@
 
             Assert.NotEmpty(results);
             Assert.All(results, r => Assert.Equal("500 kbit/s", new SingleBitrateViewItem(r).BitrateString));
+            Assert.All(results, r => Assert.Equal(500000d, r.BitsPerSecond));
             Assert.Contains(results, r => r.BRP == 10 && r.Frequency == ClockFrequency.Mhz_80);
         }
 
@@ -74,6 +92,17 @@
             SingleBitrate[] results = Search(seeker);
             Assert.NotEmpty(results);
             Assert.All(results, r => Assert.InRange(r.BitsPerSecond, 499000 * 0.99, 499000 * 1.01));
+        }
+
+        [Fact]
+        public void SearchingTheSameSeekerAgainGivesTheSameResults()
+        {
+            BitrateSeeker seeker = ClassicSeeker();
+            string[] first = Search(seeker).Select(Describe).ToArray();
+            string[] second = Search(seeker).Select(Describe).ToArray();
+
+            Assert.NotEmpty(first);
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -95,6 +124,37 @@
         }
 
         [Fact]
+        public void CanFDResultsMeetBothTargetedRates()
+        {
+            CanFDBitrate[] results = Search(FDSeeker());
+
+            Assert.NotEmpty(results);
+            Assert.All(results, r =>
+            {
+                Assert.Equal(500000d, r.ArbitrationBitrate.BitsPerSecond);
+                Assert.Equal(2000000d, r.DataBitrate.BitsPerSecond);
+                Assert.Equal(ClockFrequency.Mhz_80, r.ArbitrationBitrate.Frequency);
+                Assert.Equal(ClockFrequency.Mhz_80, r.DataBitrate.Frequency);
+            });
+        }
+
+        [Fact]
+        public void SeparateDataPrescalerWidensTheCanFDResults()
+        {
+            string[] shared = Search(FDSeeker()).Select(r => r.ToConnectionString()).ToArray();
+
+            BitrateSeekerFD seeker = FDSeeker();
+            seeker.UseArbitrationPrescalerAsDataPrescaler = false;
+            CanFDBitrate[] separate = Search(seeker);
+            string[] separateStrings = separate.Select(r => r.ToConnectionString()).ToArray();
+
+            Assert.NotEmpty(shared);
+            Assert.All(shared, s => Assert.Contains(s, separateStrings));
+            Assert.Contains(separate, r => r.ArbitrationBitrate.BRP != r.DataBitrate.BRP);
+            Assert.InRange(separate.Length, shared.Length + 1, int.MaxValue);
+        }
+
+        [Fact]
         public void Sja1000ResultsShowTheirRegisters()
         {
             var seeker = new BitrateSeeker(500000, BitrateType.ClassicalController, 75, 85, 8, 385, uint.MaxValue,
@@ -125,6 +185,23 @@
                 Assert.InRange(r.SJW, 1u, 4u);
                 Assert.InRange(r.BRP, 1u, 256u);
             });
+        }
+
+        [Fact]
+        public void SeveralFrequenciesGiveTheResultsOfEachTogether()
+        {
+            ClockFrequency[] frequencies = { ClockFrequency.Mhz_08, ClockFrequency.Mhz_24 };
+            string[] each = frequencies
+                .SelectMany(f => Search(new BitrateSeeker(500000, BitrateType.ClassicalController, 75, 85, 8, 385,
+                    uint.MaxValue, new[] { f }, FilterOptions.Frequency)))
+                .Select(Describe).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+            SingleBitrate[] together = Search(new BitrateSeeker(500000, BitrateType.ClassicalController, 75, 85, 8, 385,
+                uint.MaxValue, frequencies, FilterOptions.Frequency));
+
+            Assert.NotEmpty(together);
+            Assert.All(together, r => Assert.Contains(r.Frequency, frequencies));
+            Assert.Equal(each, together.Select(Describe).OrderBy(s => s, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
